Local created and modified times on an authentication log entry are of no use today. They stay empty unless a caller sets them by hand, a value left from earlier use survives when the entry is reset or filled from another one, and a local time given without its UTC counterpart is ignored in favour of the current time. They should follow the UTC times in the device's time zone, and setting one to null should return it to that. A caller-supplied local time should still read back as given, travel with the entry, and fill in a missing UTC time. A UTC time already present must win.

CreatedDtTmLocal and ModifiedDtTmLocal are plain auto-properties marked SQLite.Ignore. Nothing connects them to CreatedDtTm and ModifiedDtTm, which carry the times that are kept in created_dt_tm and modified_dt_tm. Since the local pair has no column, a row from the database cannot supply them, and the getters have nothing else to offer. Anyone who wants to show when a sign-in happened gets null, or has to do the conversion outside the class.

The same disconnect shows in the two blocks that handle the fields together. The one that resets the fields puts CreatedDtTm and ModifiedDtTm back to their defaults but skips both local values. The one that copies from authenticationLog takes over CreatedDtTm, CreatedId and ModifiedDtTm and again skips the local ones. An instance that is reused therefore keeps the local time of whatever it described before, beside the UTC time of the new entry. That is worse than null, because it looks plausible.

The third gap is in the defaults for missing times. When CreatedDtTm is default(DateTime) it becomes DateTime.UtcNow, and when ModifiedDtTm is null it becomes DateTime.UtcNow. Neither branch looks at the local property. A caller who knows only the device's wall-clock time and sets CreatedDtTmLocal gets the present moment as the created time instead, without any sign that the value was passed over.

The simplest cure would be to make each local property a pure view: the getter converts the UTC value and the setter writes back through it. I decide against that. Code that sets both values, a deserializer for instance, would then have CreatedDtTm overwritten by whichever assignment comes last, and a local time expressed in some other zone would shift the time that goes into the table. The setters are public, so I do not want assigning a local value to start changing stored data.

Instead I keep a supplied local value in its own private field and let the getter fall back to a conversion when that field is null. A caller who assigns CreatedDtTmLocal today reads the same value back afterwards, exactly as with the auto-property. A caller who never assigns it now gets something meaningful. The one difference for an explicit assignment is null: it now means "follow the UTC time again", so the getter may return a converted value where it used to return null. I put that in the property comment because a caller can notice it.

For the conversion, DateTime.ToLocalTime already has the semantics I need. A value of kind Utc is converted, a value of kind Unspecified is treated as UTC, and a value of kind Local is returned unchanged. The middle case matters most, since a date coming back from SQLite probably has no kind attached. The mirror image, ToUniversalTime, treats Unspecified as local and leaves Utc alone, which is the right reading for something handed to a property named Local. I see no reason to inspect Kind by hand.

An unset time needs care. CreatedDtTm is not nullable, so its unset state is default(DateTime), and converting that would present the first day of year one as a real local time. Both conversion helpers return null for null and for default(DateTime), so one rule covers the nullable modified time and the non-nullable created time. On the way to UTC it also means that a local value of default(DateTime) counts as not supplied and the current time is used, as it is now.

Take a device two hours ahead of UTC and an entry whose CreatedDtTm is 10:00 on 1 March 2024. Under the present lines CreatedDtTmLocal is null, because nobody assigned it. With the fallback the getter finds no supplied value, converts 10:00 and returns 12:00 on the same day. If ModifiedDtTm is null on that entry, ModifiedDtTmLocal stays null, because there is nothing to convert.

Now take a new entry on the same device with CreatedDtTm unset and CreatedDtTmLocal assigned 12:00 on 1 March 2024. Today the missing-time branch puts the current UTC time into CreatedDtTm, whatever that happens to be. After the change the branch first converts the local value, and CreatedDtTm becomes 10:00 on 1 March. If no local value was supplied either, the conversion gives null and DateTime.UtcNow is used as before. The modified time follows the same path.

When both times are supplied and disagree, the UTC one decides what CreatedDtTm holds, because the condition guarding the branch stays the same. The local getter still returns what the caller gave it. That leaves a visible disagreement on such an instance, but it is the one that exists today, and resolving it would mean choosing one input over the other without evidence. It also means that changing only ModifiedDtTmLocal on an entry that already has a ModifiedDtTm does not move the UTC value. I accept that limit rather than widen what a setter does.

Resetting assigns null to both local properties, which drops any supplied value and leaves them following the UTC pair. Copying needs a little more thought. Reading the source's public getter would pick up a converted value and store it on the target as if a caller had supplied it, so it would stop following the target's UTC time from then on. I copy the private fields instead. C# allows that inside the declaring class even though authenticationLog is of the derived type, and AuthenticationLog does derive from BaseAuthenticationLog. A supplied value travels with the entry, and an absent one stays absent.

Both properties keep the SQLite.Ignore attribute, their names, their type and their virtual modifier, so the table mapping has no new column and AuthenticationLog still inherits the same surface. The fields and helpers are private, which keeps the mapping and the public API clear of them. What does change for consumers is that code that serializes an entry probably now emits a local time where it emitted null. I should check whether anything treats null there as a signal.

One neighbouring case I leave alone on purpose. If a caller assigns DateTime.Now to CreatedDtTm, that value is of kind Local, and the getter correctly returns it unchanged while the instance lives. Once it has gone through the database the kind is probably lost, and the reading would then be treated as UTC. Converting such input before storage would alter what existing callers write, which goes beyond making the local properties work.

A test should pin the fallback by comparing CreatedDtTmLocal with CreatedDtTm.ToLocalTime() rather than with a fixed hour, and should run at least once in a zone with a nonzero offset, since on a UTC machine a missing conversion would go unnoticed. Beyond that I want cases for an unset time giving null, a supplied value reading back unchanged, null restoring the fallback, and a reused instance losing its old local time when another entry is copied over it. For the missing-time branches, three cases suffice: only local supplied, both supplied, and neither supplied.

@@ -10,6 +10,16 @@
 	public class BaseAuthenticationLog : IPersistable
 	{
 		/// <summary>
+		/// The local created time supplied by a caller; null while it follows CreatedDtTm.
+		/// </summary>
+		private DateTime? _createdDtTmLocal;
+
+		/// <summary>
+		/// The local modified time supplied by a caller; null while it follows ModifiedDtTm.
+		/// </summary>
+		private DateTime? _modifiedDtTmLocal;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseAuthenticationLog" /> class.
 		/// </summary>
 		public BaseAuthenticationLog()
@@ -167,16 +177,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the created DTTM local.
-		/// </summary>
-		/// <value>
-		/// The created DTTM local.
+		/// Gets or sets the created DTTM local. Unless a caller supplies a value,
+		/// this is CreatedDtTm converted from UTC to the time zone of the device.
+		/// </summary>
+		/// <value>
+		/// The supplied local time if there is one; otherwise the converted CreatedDtTm,
+		/// or null while CreatedDtTm is not set. Setting null removes a supplied value.
 		/// </value>
 		[SQLite.Ignore]
 		virtual public DateTime? CreatedDtTmLocal
 		{
-			get;
-			set;
+			get
+			{
+				if (_createdDtTmLocal != null)
+				{
+					return _createdDtTmLocal;
+				}
+
+				return ToLocalDtTm(CreatedDtTm);
+			}
+			set
+			{
+				_createdDtTmLocal = value;
+			}
 		}
 
 		/// <summary>
@@ -206,16 +229,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the modified DTTM local.
-		/// </summary>
-		/// <value>
-		/// The modified DTTM local.
+		/// Gets or sets the modified DTTM local. Unless a caller supplies a value,
+		/// this is ModifiedDtTm converted from UTC to the time zone of the device.
+		/// </summary>
+		/// <value>
+		/// The supplied local time if there is one; otherwise the converted ModifiedDtTm,
+		/// or null while ModifiedDtTm is not set. Setting null removes a supplied value.
 		/// </value>
 		[SQLite.Ignore]
 		virtual public DateTime? ModifiedDtTmLocal
 		{
-			get;
-			set;
+			get
+			{
+				if (_modifiedDtTmLocal != null)
+				{
+					return _modifiedDtTmLocal;
+				}
+
+				return ToLocalDtTm(ModifiedDtTm);
+			}
+			set
+			{
+				_modifiedDtTmLocal = value;
+			}
 		}
 
 		/// <summary>
@@ -284,8 +320,10 @@
 			SessionId = null;
 			IsActive = true;
 			CreatedDtTm = default(DateTime);
+			CreatedDtTmLocal = null;
 			CreatedId = Guid.Empty.ToString();
 			ModifiedDtTm = default(DateTime?);
+			ModifiedDtTmLocal = null;
 			ModifiedId = null;
 			RowHash = null;
 			RowHashProviderId = null;
@@ -313,9 +351,12 @@
 			DeviceId = authenticationLog.DeviceId;
 			SessionId = authenticationLog.SessionId;
 			IsActive = authenticationLog.IsActive;
+			// Copy only supplied local times; a converted one must keep following its UTC time.
 			CreatedDtTm = authenticationLog.CreatedDtTm;
+			_createdDtTmLocal = authenticationLog._createdDtTmLocal;
 			CreatedId = authenticationLog.CreatedId;
 			ModifiedDtTm = authenticationLog.ModifiedDtTm;
+			_modifiedDtTmLocal = authenticationLog._modifiedDtTmLocal;
 			ModifiedId = authenticationLog.ModifiedId;
 			RowHash = authenticationLog.RowHash;
 			RowHashProviderId = authenticationLog.RowHashProviderId;
@@ -376,7 +417,8 @@
 
 			if ((CreatedDtTm == default(DateTime)))
 			{
-				CreatedDtTm = DateTime.UtcNow;
+				// A local time supplied without its UTC time is better than the current time.
+				CreatedDtTm = ToUtcDtTm(CreatedDtTmLocal) ?? DateTime.UtcNow;
 			}
 
 			if ((CreatedId == null))
@@ -386,7 +428,8 @@
 
 			if ((ModifiedDtTm == null))
 			{
-				ModifiedDtTm = DateTime.UtcNow;
+				// A local time supplied without its UTC time is better than the current time.
+				ModifiedDtTm = ToUtcDtTm(ModifiedDtTmLocal) ?? DateTime.UtcNow;
 			}
 
 			if ((ModifiedId == null))
@@ -416,5 +459,35 @@
 
 			return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
 		}
+
+		/// <summary>
+		/// Converts a UTC time to the time zone of the device.
+		/// </summary>
+		/// <param name="utcDtTm">The UTC time. A time without a kind is taken as UTC.</param>
+		/// <returns>The local time, or null if the UTC time is not set.</returns>
+		private static DateTime? ToLocalDtTm(DateTime? utcDtTm)
+		{
+			if ((utcDtTm == null) || (utcDtTm.Value == default(DateTime)))
+			{
+				return null;
+			}
+
+			return utcDtTm.Value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Converts a time in the time zone of the device to UTC.
+		/// </summary>
+		/// <param name="localDtTm">The local time. A time without a kind is taken as local.</param>
+		/// <returns>The UTC time, or null if the local time is not set.</returns>
+		private static DateTime? ToUtcDtTm(DateTime? localDtTm)
+		{
+			if ((localDtTm == null) || (localDtTm.Value == default(DateTime)))
+			{
+				return null;
+			}
+
+			return localDtTm.Value.ToUniversalTime();
+		}
     }
 }
